Every scene-change check in the menu tests looks only at where the game ends up after stepping. Nothing confirms that the scene being left is still active when the menu call returns, even though scene changes are only meant to show after a step. A call that switches too early, or starts from an unexpected scene, would still pass.

Also, every hop starts from a scene loaded directly by the test. No test follows menu calls through scenes that were themselves reached by stepping, or checks that the chosen language holds across such a round trip.

Both gaps should be covered.

The menu tests drive each scene through a menu entry such as `entraIntro`, `entraStageAutomatico`, `entraOptions` or `LoadLevel`. They then call `Engine.Step()` once or twice and compare `CenaAtiva` with the expected scene. The header comment says scene changes become visible only after an `Engine.Step`. Yet no transition check tests that claim on the side of the scene being left. Each assertion looks only at the destination, after the steps have run.

That leaves a gap. Suppose a menu call loaded its target at once instead of waiting for the engine. Every existing assertion would still pass, because the destination is active after the step either way. The same holds if the call started from a scene other than the one the test believes it is in. The only place that checks the scene being left is the granityCave case, which asserts `stageSelect` at 1.1 seconds. That uses `Engine.Run`, not the single-step pattern the other transitions share.

Each transition should be checked on both sides. The scene the call leaves must still be active when the call returns. Then the engine is stepped the required number of times, and the destination must be active. The "leave" half is new. The "arrive" half is exactly what the tests assert today, so nothing is loosened.

I could copy an extra `Assert.Equal(origin, CenaAtiva)` in front of every existing `Engine.Step()`. But six places share the same three-part shape: check origin, step n times, check destination. A small helper next to `CenaAtiva` states that once and keeps the call sites short. The helper takes the origin, the destination and a step count that defaults to one. `LoadLevel` is the one case that needs two steps, per the comment that already sits above it. I make the helper an instance method rather than static like `CenaAtiva`. `Engine` is probably a member inherited from `TesteDoJogo`, and an instance method reaches it either way.

Take the no-saved-game path through `OptionsManager.entraIntro()` as a concrete case. Today the test calls it, steps once and asserts `"intro"`. With the helper, it first asserts that `"options"` is still active, then steps once, then asserts `"intro"`. If the call ever loaded intro immediately, the helper's first assertion would report expected `"options"` and actual `"intro"`. The present lines would say nothing. The `LoadLevel` case works the same way with origin `"intro"`, two steps and destination `"world"`. The test already asserted `"intro"` right before the call, so the origin check restates something known to hold there. The `MainPetControler.script` assertion stays after the steps, so the existing comment remains accurate.

I leave alone the `Carrega("world")` followed by `Engine.Step()` in the persistent-root test. That is a reload of the same scene, not a transition between two scenes, and the helper's origin and destination would be identical. The granityCave sequence is also left as it is. It measures time with `Engine.Run` and checks the loading canvas at each point, which says more than a step-count helper could.

While in the options test, I sharpen one spot. After `setaIngles()` it checks only that `idioma` is back to 0. The Portuguese half of the test goes further: it reloads the scene and reads the title text, because the comment notes the title changes only on the next load. The English half should mirror that. Reloading options after `setaIngles()` and asserting `"Options"` rests on what the same test already shows. With idioma unset, the first load reads `"Options"`. `setaIngles` stores 0, which is what an unset `GetInt` returns. The `entraIntro` call that follows then runs on the freshly loaded `OptionsManager`, which it already looks up by name, so its behaviour does not change.

The second gap is that every hop starts with `Carrega`. The objects each menu call finds were always created by a direct load, never by a previous transition. A scene reached by stepping could behave differently. For example, a persistent root is destroyed on the way into options, as the stage-select test shows with `raiz == null`. No test walks from one menu to the next and the one after without reloading.

I add a chain test. It uses only transitions whose destination the file already demonstrates. With `savedGame` set to 1, the title's `entraStageAutomatico` leads to `stageSelect`, as the first test shows under that same stored value. `entraOptions` leads from `stageSelect` to `options`. With a saved game, `entraIntro` from options leads to `stageSelect`. The chain goes title, stageSelect, options, stageSelect, options. Each step uses `Engine.Find` on objects that only exist because the previous transition loaded them. It ends with the usual empty-exceptions check. If a scene reached this way were missing its manager object, the `GetComponent` lookup would fail. That is exactly the kind of problem the direct-load tests cannot reveal.

I add a second new test for language across a round trip. It loads options and confirms `"Options"`, then calls `setaPortugues()`. It leaves through `entraIntro` to `stageSelect`, since `savedGame` is 1, and comes back through `entraOptions`. At that point idioma must still be 1 and the title must read `"Opções"`. Then `setaIngles()` is called and the same round trip runs again, ending on `"Options"`. This rests on `PlayerPrefs` surviving transitions and on the title text being chosen when options loads. The options test already shows both for direct loads. The new test shows them for loads reached by stepping.

On edge cases, the helper's loop runs `passos` times, so a count of one reproduces the old single `Engine.Step()` exactly. A count of two reproduces the doubled step in the intro test. I do not assert anything between the two `LoadLevel` steps. The existing comment only says world is active after both, and does not say what holds after the first. In the chain and round-trip tests, every scene comparison goes through the helper, so each hop is checked on both sides.

No names outside the test class change. `CenaAtiva` stays, and all current assertions keep their values: `"intro"`, `"stageSelect"`, `"world"` and `"options"` at the same points. The header comment claims changes appear only after a step, and it now also describes the two-sided check and the chained tests. I extend it so it stays true of the file.

What these tests pin down is the timing of each menu transition and which scene it leaves from. They also pin down that menu managers work in scenes reached by stepping, and that the stored language drives the options title after a round trip, in both directions.

@@ -3,7 +3,10 @@
  * Engine stepping calls from TesteDoJogo. The tests check which scene becomes active and the
  * PlayerPrefs values for volume, language and saved game. They also check that the persistent
  * MainScript and DungeonManager roots survive or get replaced as expected. Scene changes become
- * visible only after an Engine.Step.
+ * visible only after an Engine.Step, so every transition is checked on both sides: the scene it
+ * leaves must still be active when the menu call returns, and the scene it enters must be active
+ * after the steps. Some tests also chain menu calls across scenes that were reached by stepping
+ * instead of by Carrega.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +20,21 @@
     /// transition.
     /// </summary>
     static string CenaAtiva { get { return SceneManager.GetActiveScene().name; } }
+
+    /// <summary>
+    /// Checks one scene transition that a menu call has just asked for. origem must still be the
+    /// active scene, since changes wait for an Engine.Step; the engine is then stepped passos
+    /// times and destino must be active afterwards.
+    /// </summary>
+    void PassaPara(string origem, string destino, int passos = 1)
+    {
+        Assert.Equal(origem, CenaAtiva);
+        for (int i = 0; i < passos; i++)
+        {
+            Engine.Step();
+        }
+        Assert.Equal(destino, CenaAtiva);
+    }
 
     [Fact]
     public void OTituloPreparaAIntroEMostraOJogoSalvo()
@@ -37,13 +55,11 @@
         titulo.enterTwitter();
         titulo.enterForum();
         titulo.entraIntro();
-        Engine.Step();
-        Assert.Equal("intro", CenaAtiva);
+        PassaPara("title", "intro");
 
         Carrega("title");
         Engine.Find("TileScreen").GetComponent<TileScreen>().entraStageAutomatico();
-        Engine.Step();
-        Assert.Equal("stageSelect", CenaAtiva);
+        PassaPara("title", "stageSelect");
         Assert.Empty(Engine.exceptions);
     }
 
@@ -78,9 +94,7 @@
         // LoadLevel needs two steps before world is active and MainPetControler.script has been
         // set.
         intro.LoadLevel();
-        Engine.Step();
-        Engine.Step();
-        Assert.Equal("world", CenaAtiva);
+        PassaPara("intro", "world", 2);
         Assert.NotNull(MainPetControler.script);
         Assert.Empty(Engine.exceptions);
     }
@@ -116,17 +130,18 @@
         Assert.Equal("Opções", Engine.Find("title").GetComponent<Text>().text);
         Engine.Find("OptionsManager").GetComponent<OptionsManager>().setaIngles();
         Assert.Equal(0, PlayerPrefs.GetInt("idioma"));
+        // As with Portuguese, the English title comes back only on the next load.
+        Carrega("options");
+        Assert.Equal("Options", Engine.Find("title").GetComponent<Text>().text);
 
         // entraIntro leads to intro when there is no saved game, and to stageSelect once savedGame
-        // is 1.
-        Engine.Find("OptionsManager").GetComponent<OptionsManager>().entraIntro();
-        Engine.Step();
-        Assert.Equal("intro", CenaAtiva);
-        PlayerPrefs.SetInt("savedGame", 1);
-        Carrega("options");
-        Engine.Find("OptionsManager").GetComponent<OptionsManager>().entraIntro();
-        Engine.Step();
-        Assert.Equal("stageSelect", CenaAtiva);
+        // is 1. In both cases options stays active until the step.
+        Engine.Find("OptionsManager").GetComponent<OptionsManager>().entraIntro();
+        PassaPara("options", "intro");
+        PlayerPrefs.SetInt("savedGame", 1);
+        Carrega("options");
+        Engine.Find("OptionsManager").GetComponent<OptionsManager>().entraIntro();
+        PassaPara("options", "stageSelect");
         Assert.Empty(Engine.exceptions);
     }
 
@@ -167,8 +182,7 @@
         Assert.Same(raiz, MainScript.script);
         Assert.Same(dungeon, DungeonManager.script);
         Engine.Find("SelectStageManager").GetComponent<SelectStageManager>().entraOptions();
-        Engine.Step();
-        Assert.Equal("options", CenaAtiva);
+        PassaPara("stageSelect", "options");
         // The comparison uses == instead of Assert.Null because a destroyed Unity object compares
         // equal to null while the C# reference still exists.
         Assert.True(raiz == null);
@@ -194,4 +208,50 @@
         Assert.False(LoadingScreen.script.canvas.activeSelf);
         Assert.Empty(Engine.exceptions);
     }
+
+    [Fact]
+    public void OsMenusSeEncadeiamSemRecarregar()
+    {
+        // Only the first scene comes from Carrega. Every later menu object is looked up in a scene
+        // that the previous transition loaded, so the managers must work there as well.
+        PlayerPrefs.SetInt("savedGame", 1);
+        Carrega("title");
+        Engine.Find("TileScreen").GetComponent<TileScreen>().entraStageAutomatico();
+        PassaPara("title", "stageSelect");
+        Engine.Find("SelectStageManager").GetComponent<SelectStageManager>().entraOptions();
+        PassaPara("stageSelect", "options");
+        // With a saved game, entraIntro goes back to stageSelect instead of intro.
+        Engine.Find("OptionsManager").GetComponent<OptionsManager>().entraIntro();
+        PassaPara("options", "stageSelect");
+        Engine.Find("SelectStageManager").GetComponent<SelectStageManager>().entraOptions();
+        PassaPara("stageSelect", "options");
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void OIdiomaSobreviveAIdaEVoltaDasOpcoes()
+    {
+        // The language is chosen in options, then options is left for stageSelect and entered
+        // again by stepping. The title shown on return must follow the stored idioma.
+        PlayerPrefs.SetInt("savedGame", 1);
+        Carrega("options");
+        Assert.Equal("Options", Engine.Find("title").GetComponent<Text>().text);
+        Engine.Find("OptionsManager").GetComponent<OptionsManager>().setaPortugues();
+        Engine.Find("OptionsManager").GetComponent<OptionsManager>().entraIntro();
+        PassaPara("options", "stageSelect");
+        Engine.Find("SelectStageManager").GetComponent<SelectStageManager>().entraOptions();
+        PassaPara("stageSelect", "options");
+        Assert.Equal(1, PlayerPrefs.GetInt("idioma"));
+        Assert.Equal("Opções", Engine.Find("title").GetComponent<Text>().text);
+
+        // The same round trip after switching back to English shows "Options" again.
+        Engine.Find("OptionsManager").GetComponent<OptionsManager>().setaIngles();
+        Engine.Find("OptionsManager").GetComponent<OptionsManager>().entraIntro();
+        PassaPara("options", "stageSelect");
+        Engine.Find("SelectStageManager").GetComponent<SelectStageManager>().entraOptions();
+        PassaPara("stageSelect", "options");
+        Assert.Equal(0, PlayerPrefs.GetInt("idioma"));
+        Assert.Equal("Options", Engine.Find("title").GetComponent<Text>().text);
+        Assert.Empty(Engine.exceptions);
+    }
 }
